The super hospital summary on the infirmary tab offers both prices and the discount percentage, but not how much gold the discount saves, nor whether it lowers the price at all. Offer both facts, so the view can advertise a real saving and avoid showing two identical prices.

The context publishes AllUnitsCostNoDiscount, AllUnitsCostWithDiscount and DiscountPercent, and leaves the view to work out anything that relates them. Two facts a player cares about are missing: the gold saved, and whether there is a saving worth showing. With a total of 1000 and a discount of 0, both prices come out as 1000 and nothing here says that the second price is redundant. With 1001 at 15% the prices are 1001 and 851, yet the 150 difference is not offered anywhere.

I want to derive the saving from the two published prices rather than from the raw total times the percentage. The undiscounted price is truncated to an int while the discounted one is rounded half away from zero, so a separately calculated saving could disagree by one gold with the numbers next to it. For the same reason the flag should follow the saving, not DiscountPercent alone: a total of 1 at 15% gives 0.85, which rounds back to 1, so the percentage is positive but the price does not move. Under the new lines that case gives a saving of 0 and a false flag, while 1001 at 15% gives 150 and true.

The mixed rounding also needs care at the edges. A fractional total of 1.8 at 10% truncates to 1 but rounds 1.62 up to 2, so the plain difference is -1; clamping at zero handles that. The discounted price also passes through a float, which can lose a unit on very large totals, so at 0% the two prices might differ slightly with no discount at all. Requiring a positive percentage before taking the difference keeps that noise from appearing as a saving. I leave the existing price formula alone, since changing it would alter the prices shown today.

The existing properties keep their values and the order in which they are set; the new ones are set after them, with the amount before the flag. The view still has to be bound to them separately. A test should pin down 1001 at 15%, 1 at 15%, any total at 0%, and the fractional case that would otherwise go negative.

@@ -29,6 +29,17 @@
         public readonly IntProperty AllUnitsCostWithDiscount = new IntProperty();
         public readonly IntProperty AllUnitsCostNoDiscount = new IntProperty();
         public readonly IntProperty DiscountPercent = new IntProperty();
+
+        /// <summary>
+        /// Gold saved by the discount: the difference between the two displayed costs, never negative.
+        /// </summary>
+        public readonly IntProperty GoldSavedByDiscount = new IntProperty();
+
+        /// <summary>
+        /// True only when the discount really lowers the displayed cost.
+        /// </summary>
+        public readonly BoolProperty IsDiscountDisplayed = new BoolProperty();
+
         public readonly StringProperty Timer = new StringProperty();
 
         protected override void Initialize(UserReadContext user)
@@ -66,6 +77,15 @@
             // Discount is applied to the undiscounted total and rounded half away from zero. For
             // example, 1001 gold at 15% gives 850.85, which rounds to 851.
             AllUnitsCostWithDiscount.Set((int)Math.Round((float)allUnitsCostNoDiscount * (1.0 - (DiscountPercent.Value / 100.0)), MidpointRounding.AwayFromZero));
+
+            // Taken from the displayed costs so that the three numbers always agree. One cost is
+            // truncated and the other rounded, so the difference can drop below zero.
+            var goldSaved = DiscountPercent.Value > 0
+                ? Math.Max(0, AllUnitsCostNoDiscount.Value - AllUnitsCostWithDiscount.Value)
+                : 0;
+
+            GoldSavedByDiscount.Set(goldSaved);
+            IsDiscountDisplayed.Set(goldSaved > 0);
         }
 
         protected override void RefreshOnNormalized(UserReadContext user)
